Setting up the wizard pages in OnViewSet runs both custom pages through one reused variable that starts as null, so page order is tangled with page wording and a missed reassignment would go unnoticed. Make the sequence easy to read, keeping pages, texts and order unchanged.

OnViewSet declares sec as null, sets up the welcome page, then assigns sec an EsriServicePageControl, gives it a SectionDesc and passes it to View.AddPageToView. It then reassigns the same variable to a LayerPageControl and repeats the steps before SetupFinishPage. The null is never read; it only exists so that one variable can serve two unrelated pages. That is the awkward part: if someone copies a block to add a page and forgets the reassignment, the code still compiles, the previous page gets a new description, and the same object goes to the view twice.

I want each custom page built in its own small private method that returns a finished ISection. OnViewSet then only states the sequence: welcome, services, layers, finish. Each method has its own sec, assigned once at its declaration, so nothing carries over from one page to the next. A single helper taking a control, a title and a description would save a few more lines, but it would put the long page texts back into OnViewSet, where they hide the order. Declaring the variable as ISection in each method keeps the SectionDesc assignment going through the interface, as it does today.

Timing stays as it is. The argument of each AddPageToView call is evaluated just before the call, so the service page is still created, described and added before the layer page is constructed. For the first custom page the view receives an EsriServicePageControl titled "Configure ArcGIS Feature Services" both before and after; for the second, a LayerPageControl titled "Configure ArcGIS Feature Layers" both before and after. SetupFinishPage keeps its arguments and still comes last.

The new methods are private and static, since they need nothing from the presenter, and ExportWizard, which exposes the presenter through a property, needs no change. A test with a fake view should pin down the call order, the type and description of each added page, and that the two pages are distinct objects.

@@ -23,19 +23,26 @@
         {
             base.OnViewSet();
 
-            ISection sec = null;
-
             View.SetupWelcomePage($"{Constants.ProductName} Integration", $"This wizard will guide you through the steps to create {Constants.ProductName} configuration.", null);
 
-            sec = new EsriServicePageControl();
-            sec.SectionDesc = new SectionDesc("Configure ArcGIS Feature Services", "This page configures ArcGIS feature services that can be used in Cysalix Predictor.");
-            View.AddPageToView(sec);
-
-            sec = new LayerPageControl();
-            sec.SectionDesc = new SectionDesc("Configure ArcGIS Feature Layers", "This page add/remove feature layers from feature services for data import and publish simulation results");
-            View.AddPageToView(sec);
+            View.AddPageToView(CreateServicePage());
+            View.AddPageToView(CreateLayerPage());
 
             View.SetupFinishPage("Configuration completed.", null, null, false, false);
+        }
+
+        private static ISection CreateServicePage()
+        {
+            ISection sec = new EsriServicePageControl();
+            sec.SectionDesc = new SectionDesc("Configure ArcGIS Feature Services", "This page configures ArcGIS feature services that can be used in Cysalix Predictor.");
+            return sec;
+        }
+
+        private static ISection CreateLayerPage()
+        {
+            ISection sec = new LayerPageControl();
+            sec.SectionDesc = new SectionDesc("Configure ArcGIS Feature Layers", "This page add/remove feature layers from feature services for data import and publish simulation results");
+            return sec;
         }
 
         public override void LoadSectionData(ISection section)
